The tests spell out the Party, Organization, Supplier lineage as three string literals four times, once per entity. A typo in any one copy would quietly test a different lineage. Each supplier entity should be built in one place, with only its namespace varying.

Today every supplier entity in these tests is built by calling Entity with three full type names. The basic test does this twice with the Basic names. The specialized-CRUD test and the lineage-order test each do it once with the Test names. The lineage is always the same: Party, then Organization, then Supplier. The only thing that changes is the prefix in front of each name.

So the same six string literals travel around the file. If one of them is misspelled, for example "Test.Organisation", the test does not fail loudly. The entity simply misses the Test.Organization registration. Then the specialized-CRUD test would check a fall-through path it never meant to test.

I want a small private helper, Supplier, that takes the namespace and calls Entity with that namespace joined to ".Party", ".Organization" and ".Supplier". Supplier("Test") then builds exactly what Entity("Test.Party", "Test.Organization", "Test.Supplier") builds today: a Test.Supplier on top of Test.Organization on top of Test.Party. Supplier("Basic") builds the Basic.Supplier lineage in the same way. I keep Entity itself, because the ledger test needs a different lineage, Test.Account, Test.Ledger, Test.SubLedger. Folding everything into a single prefix-based helper would hide that difference, so Entity stays the general builder and Supplier stays a thin shortcut over it.

Nothing the tests check changes. Each call still creates a fresh SpcfEntity with fresh types, so the two Basic entities stay distinct objects. That matters because DoesNotContain and Holds are checked against each of them. The assertions on Trail.Events, such as "specialized Test.Supplier" and the PartyDeleteBase, PartyDeleteExtension, SupplierDelete, service.delete order, are left exactly as they are. The comments around the changed lines still describe the same lineages, so they stay true.

@@ -35,13 +35,22 @@
             return new SpcfEntity(new SpcfEntityType(third, new SpcfEntityType(second, rootType)));
         }
 
+        /// <summary>
+        /// Builds a Supplier whose lineage runs Party, Organization, Supplier within the given
+        /// namespace. For example, Supplier("Test") gives the same entity shape as
+        /// Entity("Test.Party", "Test.Organization", "Test.Supplier").
+        /// </summary>
+        private static SpcfEntity Supplier(string space)
+        {
+            return Entity(space + ".Party", space + ".Organization", space + ".Supplier");
+        }
+
         [Fact]
         public void WithoutCrudOrchestrationsTheEntityServiceCreatesUpdatesAndDeletes()
         {
             // Nothing is registered for the Basic types, so each call falls through to the entity
             // service once per entity. That is why every service event appears twice.
-            SpcfEntity[] entities = { Entity("Basic.Party", "Basic.Organization", "Basic.Supplier"),
-                                      Entity("Basic.Party", "Basic.Organization", "Basic.Supplier") };
+            SpcfEntity[] entities = { Supplier("Basic"), Supplier("Basic") };
 
             Assert.Equal(entities, SpcfRepository.CrudDelegate.Create(entities));
             Assert.True(entities.All(TestHost.EntityService.Holds));
@@ -56,7 +65,7 @@
         [Fact]
         public void AnOrchestrationForTheSecondTypeOfTheLineageReplacesTheBasicCrud()
         {
-            SpcfEntity supplier = Entity("Test.Party", "Test.Organization", "Test.Supplier");
+            SpcfEntity supplier = Supplier("Test");
 
             // Test.Organization is the middle type of this lineage, and its create and update
             // orchestration sets the leaf flag. So the caller gets the replacement entity back,
@@ -86,7 +95,7 @@
         [Fact]
         public void CrudOrchestrationsRunInLineageOrderWithTheBaseOneFirst()
         {
-            SpcfEntity supplier = Entity("Test.Party", "Test.Organization", "Test.Supplier");
+            SpcfEntity supplier = Supplier("Test");
             // The entity must exist in the service for the delete to have something to remove. The
             // reset then drops its "service.create" event, so only the delete run is checked.
             TestHost.EntityService.Create(supplier);
